Two touch tests leave shared input state dirty. The handheld touch test ends with the device still set to Handheld and a finger still down on the ball. The fling test leaves an Ended touch in the list. Each test should lift its fingers, clear the list and return to Desktop.

The touch test sets `SystemInfo.deviceType = DeviceType.Handheld` and never sets it back. Its last step disables inputs and sends a Began touch on the ball, then checks that the probe's call count is unchanged. That finger is never lifted. The `Touches` helper replaces the whole list, and the last list set stays in force, so a Began touch on the ball's old screen spot stays current for every later frame. The device type and the touch list are static stub state, which probably survives into whatever test runs next. That test could then start on Handheld, where the touch list drives input, with a finger already pressed. The fling test shows the same habit in a milder form. It restores Desktop before its mouse drags, but it leaves the final Ended touch in the list.

I don't want to change `Touches` so that it clears the list after its frame. The touch test's count of 12 stays depends on the last list lasting through `Play.Frames(10)`. Instead, each test cleans up explicitly. Calling `Touches()` with no tuples passes an empty array to `Input.SetTouches` and runs one frame, so it empties the list with the helper that is already here. After that, the device goes back to Desktop.

The touch test also gains a check instead of ending on a dangling press. After the disabled Began, it sends the matching Ended at the same position and asserts again that the probe's count equals `calls`. Today that count stays unchanged after the Began. With the new lines it must also stay unchanged after the lift, so a disabled input may not deliver an up either. I read the ball's screen position once and reuse it for both touches, so the Began and the Ended are at the same point. Reading it twice would risk a tiny difference.

In the fling test, the empty list goes in after the "more than a unit left" assertion, so the measured slide keeps its timing. The restore of Desktop stays where it is, and the comment now mentions the cleared list as well. Neither test drops or loosens a check.

@@ -116,10 +116,18 @@
         Assert.Equal("up", probe.calls[probe.calls.Count - 1]);
         int calls = probe.calls.Count;
 
-        // With inputs disabled, a new touch on the ball adds no Probe call.
+        // With inputs disabled, a new touch on the ball adds no Probe call, nor does lifting it.
         jj.m_Inputs.EnableInputs(false);
-        Touches((0, Play.Screen(ball.transform.position), TouchPhase.Began));
+        Vector2 again = Play.Screen(ball.transform.position);
+        Touches((0, again, TouchPhase.Began));
         Assert.Equal(calls, probe.calls.Count);
+        Touches((0, again, TouchPhase.Ended));
+        Assert.Equal(calls, probe.calls.Count);
+
+        // The touch list and the device type are static, so the list is emptied and Desktop set
+        // again; otherwise the next test starts on Handheld with a finger still down.
+        Touches();
+        SystemInfo.deviceType = DeviceType.Desktop;
     }
 
     /// <summary>
@@ -228,7 +236,8 @@
         Assert.InRange(total, 2.5f, 4f);
         Assert.Equal(released + total, board.transform.position.x, 3);
         // Handheld lets the same fling come as five 32 px touch moves left, which slide the board
-        // more than a unit left in 2 s. Desktop is set again before the mouse drags that follow.
+        // more than a unit left in 2 s. The touch list is then emptied and Desktop set again
+        // before the mouse drags that follow.
         SystemInfo.deviceType = DeviceType.Handheld;
         at = Play.Screen(board.transform.position);
         Touches((0, at, TouchPhase.Began));
@@ -238,6 +247,7 @@
         released = board.transform.position.x;
         Play.Wait(2);
         Assert.True(board.transform.position.x < released - 1);
+        Touches();
         SystemInfo.deviceType = DeviceType.Desktop;
 
         // Flung 400 px right and 100 px down, the trail toy is back on its track at exactly (-2,
